The instrument limits test only shows an import being refused. Its one good record never gets written, so an importer that refused every text library with ion details would still pass. We want the same good record shown to import cleanly on its own, with its compound and its SIR ion detail in place, and a refused import shown to leave no ion details behind.

The limits test feeds three records through the importer: Heavy with mass 1000.5, Loud with CV 101, and Fine with mass 202.1 and CV 30. It checks that both offending values are named in the report and that the Compound table stays empty. Fine is the control record, but its only visible effect is that it is absent from the database. Zero compounds is also what I would get from an importer that could never finish an ion detail import, so the test can't tell a selective check from a blanket refusal.

The missing half is a run where the limits are respected. I want it to use exactly the record that sits beside Heavy and Loud, because the contrast is then exact: the same text is held back in their company and lands when it is alone. Typing the record a second time would let the two copies drift, and someone adjusting one mass later could break the comparison without noticing. So the record text becomes a constant, InRangeRecord, that both tests use. The combined file keeps the same content, since the constant holds the same string that stands there now.

For the accepted run I expect success, no errors and one compound, with the CAS 122-34-9 found under the name Fine. I also want proof that the ion detail is complete, not merely present. The query therefore joins IonDetails to its ion mode, its compound and the SIR acquisition row it points at, and expects one result for ES+ with type 1. A detail row pointing at no acquisition row would give 0 there. I don't assert the stored trace mass, because whether this importer adjusts the 202.1 for the ion mode still has to be checked, and that is a separate question from the limits.

On the refusing side, an empty Compound table leaves one gap. If the importer wrote detail rows before giving up, the present check would still read 0 compounds and pass. Counting IonDetails as well closes that. With Heavy, Loud and Fine together, both counts should be 0; with Fine alone, the compound count and the joined ion detail count should both be 1.

I considered probing the exact edges of the ranges instead, but the messages only tell me that 1000.5 and 101 are outside for ES+. They don't say where the limits lie or whether the end values are allowed, so edge cases would rest on a guess. I also keep the joined count narrowed to ES+ rather than counting every detail row in the accepted run, so the test doesn't depend on how many ion modes the fixture probably sets up. Only test code is involved, and the existing checks on the two messages and the empty Compound table stay as they are.

@@ -14,6 +14,10 @@
 {
     public class LibraryImportTests : ImportTest
     {
+        // A MassLynx record whose mass and CV both lie within the ES+ limits. The limits tests share
+        // it, so the record held back beside bad ones is the very record that lands alone.
+        private const string InRangeRecord = "Name: Fine\nCAS: 122-34-9\nMass: 202.1\nCV: 30\n";
+
         public LibraryImportTests()
         {
             // xUnit constructs the class once per test, so every test starts from SIR even after
@@ -105,7 +109,7 @@
             string file = Write("limits.txt",
                 "Name: Heavy\nCAS: 58-08-2\nMass: 1000.5\nCV: 30\n\n" +
                 "Name: Loud\nCAS: 1912-24-9\nMass: 200\nCV: 101\n\n" +
-                "Name: Fine\nCAS: 122-34-9\nMass: 202.1\nCV: 30\n");
+                InRangeRecord);
 
             var importer = MassLynx(LibraryImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR, file);
 
@@ -117,6 +121,28 @@
             Assert.Contains("Value [101] of [CV] is out of range for compound [Loud], ion mode [ES+].", report);
             // Two bad records fail the whole import, so even Fine is not written.
             Assert.Equal(0L, Count("Compound"));
+            // No ion detail may be left behind without its compound either.
+            Assert.Equal(0L, Count("IonDetails"));
+        }
+
+        [Fact]
+        public void RecordWithinInstrumentLimitsLandsCompoundAndSIRIonDetails()
+        {
+            string file = Write("inrange.txt", InRangeRecord);
+
+            var importer = MassLynx(LibraryImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR, file);
+
+            Assert.True(Run(importer, out ImportManager manager));
+
+            Assert.Equal(0, importer.Report.NumberOfErrors);
+            Assert.Equal(1L, Count("Compound"));
+            Assert.Equal("122-34-9", Scalar("SELECT CAS FROM Compound WHERE Name = 'Fine'"));
+            // The joins count the ion detail only if it belongs to Fine and points at an existing
+            // SIR acquisition row.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM IonDetails i JOIN IonMode m ON m.IonModeID = i.IonModeID " +
+                "JOIN Compound c ON c.CompoundID = i.CompoundID " +
+                "JOIN SIRAcquisitionDetails s ON s.AcquisitionDetailsID = i.AcquisitionDetails1 " +
+                "WHERE i.Type = 1 AND m.Name = 'ES+' AND c.Name = 'Fine'"));
         }
 
         [Fact]
